Every command check in the working-data validator repeats the same hand-written scan for stray values. Each scan is a loop with a long chain of column comparisons, often copied two or three times per method for the evacuation-mode and engineer cases. G04+ even carries two identical lists. Changing the columns a code accepts means editing several near-identical conditions, and the chains are hard to compare against each other. Each code's allowed columns should be written once, as a plain list, in every check. The messages returned for every row, mode and user must stay exactly as they are today.

All eleven input checks (G100, G01+, G01, G00, G00C, the G17, G18 and G19 input checks, G04+, G04 and None) end their presence tests with the same structure. A for loop walks every index of the row. It skips No, code and the code's own columns with a `continue` behind an `||` chain. On the first non-null cell outside that set it appends `_language.Msg[2] + data[_noColNum] + _language.Msg[3]` and breaks. The only thing that really differs between them is the set of columns in the chain. The code spells that set out as text inside a loop body, sometimes inside nested if/else blocks chosen by `ZAxisEvacuationModeForm.ZAxisEvacuationModeON` and `EditMainForm.IsEngineerUser`.

This has a cost. In G04+ the two evacuation-mode branches under the engineer and non-engineer paths are character-for-character the same, and a comment has to explain that. In G01 and G00 the braces around `continue` differ between branches for no reason. The G18 chain has a missing space before `||`. None of this is wrong today. But to check what a code allows, I have to read a 200-character condition and mentally strip `i == _noColNum || i == _codeColNum` from every copy. Adding a column to one code's list means finding the right copy out of three.

The loop's meaning is simple. The row fails if some cell outside {No, code} ∪ allowed is non-null, and the result is one fixed message. The `break` only ensures the message appears once. Which column triggered it never affects the text. So one private helper can take the row and the allowed columns as `params int[]`, skip No and code always, and return the message or "". Every call site then becomes `errorMessage += ExtraValueCheck(data, ...)`, with the columns listed once. `Array.IndexOf` from System handles the membership test, and `using System;` is already there.

I considered a richer approach, such as a table from code to allowed columns that the checks look up. The dispatch on the code string lives in the callers, not here, and a table would also have to encode the two flags. Keeping the per-method if/else on the flags and only replacing each loop leaves every method's shape recognisable and keeps the mode logic next to the required-column tests it mirrors.

Behaviour has to be identical, so I go through the conditions exactly. The old loops read the flags on every iteration. The new code reads them once before the scan. The flags are static form state and nothing inside the loop changes them, so the result is the same. The old scan stops at the first hit and appends once. The helper returns at the first hit, so the call site appends once. When nothing is found the helper returns "", and `+= ""` leaves the missing-value text as it was. The G100, G01+ and G17 early returns still see the same string, and parsing still happens only after every presence check passes.

G04+ is the one place where the branching itself changes shape. The old nesting has four leaves. Engineer with evacuation gives {eX, eY, sZ, time, speed}. Engineer without evacuation gives {eX, eY, eZ, time, speed}. Non-engineer with evacuation gives the same set as engineer with evacuation. Non-engineer without evacuation gives {eX, eY, time, speed}. Testing evacuation mode first yields three leaves with the same mapping, so the duplicate goes away without changing any case. The method's header comment says "The two evacuation-mode lists below are identical", and that would no longer describe anything. I reword it to say evacuation mode gives the same list whoever the user is, and that the engineer flag matters only with evacuation off.

G17 keeps its precedence exactly. The engineer test comes first and allows both Z columns. Then evacuation mode allows start Z only. Otherwise neither Z column is allowed. I carry over the comment that says the engineer branch wins. G18 and G19 have fixed lists. I keep their comments about centre Y, and centre X, theta and time, being reported, because those statements stay true of the new lists.

G100 and G01+ use the same two lists but test the flags in opposite order (`ZAxisEvacuationModeON || IsEngineerUser` against `IsEngineerUser || ZAxisEvacuationModeON`). Both are plain ORs, so I keep each as written. G100's comment about "skip lists" becomes "allowed lists". Its note about `break` giving one message per row moves into the helper, where that behaviour now lives.

G01 and G00 keep their asymmetry. With evacuation mode on, end Z is not allowed. With it off, end Z is allowed. G01 also allows speed in both modes. G00C, G04 and None pass their single column, or none at all. None still starts from "" and appends, so its result is exactly the helper's.

Here is a concrete row. Take G00 with evacuation mode off, end X filled, and speed filled. The old scan reaches the speed index. It is not in {No, code, eX, eY, eZ}, so the result is `Msg[2] + No + Msg[3]`. The new call passes `_eXColNum, _eYColNum, _eZColNum`. Speed is not among them and not No or code, so the helper returns the same text, and the missing-value test had already left errorMessage empty. The method returns the same string.

A second row tests G04+ with an engineer user and evacuation mode on, where end X, end Y, start Z and time are filled and end Z is also filled. The old code takes the engineer/evacuation leaf. That list lacks eZ, so the extra-value message is appended. The new code takes the evacuation branch first. Its list is {eX, eY, sZ, time, speed}, so end Z is reported just the same. If evacuation mode is off instead, the old code goes to the engineer/non-evacuation leaf and allows eZ. The new code skips the evacuation branch, finds `IsEngineerUser`, and allows eZ too.

The helper goes just above `ArcInArea` with the other private helpers. It is private, and it keeps every public signature, so callers such as the copy form's G17+ area check see no difference. It also uses the `_language` messages already loaded by the static constructor and adds no new text indexes. The stored language data therefore needs nothing new.

A test should pin this down exhaustively, because the whole point is equivalence. For each public input check and each of the four flag combinations, build a row with the required columns filled. Fill each other column alone in turn, and record whether the extra-value message appears. The expected tables follow from the current lists. Start Z is accepted for G100 and G01+ when either flag is set. End Z is accepted by G17 only for engineers. End Z is rejected by G04+ with evacuation on, even for engineers. Centre Y is rejected by G18 and centre X by G19. Theta is the only extra column G00C accepts. A second group should leave a required column empty and add a stray value. It checks that the missing-value text still comes first and the extra-value text follows right after its trailing newline, exactly as before.

@@ -83,30 +83,13 @@
             else if (data[_sXColNum] == null || data[_eXColNum] == null || data[_sYColNum] == null || data[_eYColNum] == null)
                 errorMessage = _language.Msg[0] + data[_noColNum] + _language.Msg[1] + "\n";
 
-            // The skip lists name the columns this code may hold. Start Z is allowed when
-            // evacuation mode is on or the user is an engineer, so an engineer may fill it without
-            // being required to; end Z is never allowed here.
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON || EditMainForm.IsEngineerUser)
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _eXColNum || i == _eYColNum || i == _sZColNum || i == _speedColNum)
-                        continue;
-                }
-                else
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _eXColNum || i == _eYColNum || i == _speedColNum)
-                        continue;
-                }
-                // Only the first unexpected filled column is reported; break stops the scan so the
-                // message appears once per row.
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-
-            }
+            // The allowed lists name the columns this code may hold besides No and code. Start Z
+            // is allowed when evacuation mode is on or the user is an engineer, so an engineer may
+            // fill it without being required to; end Z is never allowed here.
+            if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON || EditMainForm.IsEngineerUser)
+                errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _eXColNum, _eYColNum, _sZColNum, _speedColNum);
+            else
+                errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _eXColNum, _eYColNum, _speedColNum);
             // Returning here keeps double.Parse away from empty cells, which would make it throw
             // ArgumentNullException.
             if (errorMessage != "") return errorMessage;
@@ -179,26 +162,10 @@
             else if (data[_sXColNum] == null || data[_eXColNum] == null || data[_sYColNum] == null || data[_eYColNum] == null)
                 errorMessage = _language.Msg[0] + data[_noColNum] + _language.Msg[1] + "\n";
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (EditMainForm.IsEngineerUser || ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
-                {
-
-                    if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _sZColNum || i == _eXColNum || i == _eYColNum || i == _speedColNum)
-                        continue;
-                }
-                else
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _eXColNum || i == _eYColNum || i == _speedColNum)
-                        continue;
-                }
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-
-            }
+            if (EditMainForm.IsEngineerUser || ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
+                errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _sZColNum, _eXColNum, _eYColNum, _speedColNum);
+            else
+                errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _eXColNum, _eYColNum, _speedColNum);
             // The early return keeps the parsing below from reaching empty cells.
             if (errorMessage != "" ) return errorMessage;
             double sx = double.Parse(data[_sXColNum]);
@@ -228,29 +195,12 @@
             else if (data[_eXColNum] == null && data[_eYColNum] == null && data[_eZColNum] == null)
                 errorMessage = _language.Msg[0] + data[_noColNum] + _language.Msg[1] + "\n";
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                // End Z is allowed only when evacuation mode is off; with it on, a filled end Z is
-                // reported as an extra value. Speed is allowed in both modes.
-                if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum || i == _speedColNum)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum || i == _eZColNum || i == _speedColNum)
-                        continue;
-                }
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-
-            }
+            // End Z is allowed only when evacuation mode is off; with it on, a filled end Z is
+            // reported as an extra value. Speed is allowed in both modes.
+            if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
+                errorMessage += ExtraValueCheck(data, _eXColNum, _eYColNum, _speedColNum);
+            else
+                errorMessage += ExtraValueCheck(data, _eXColNum, _eYColNum, _eZColNum, _speedColNum);
             return errorMessage;
         }
 
@@ -268,27 +218,10 @@
             else if (data[_eXColNum] == null && data[_eYColNum] == null && data[_eZColNum] == null)
                 errorMessage = _language.Msg[0] + data[_noColNum] + _language.Msg[1] + "\n";
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum)
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum || i == _eZColNum)
-                        continue;
-                }
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-
-            }
+            if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
+                errorMessage += ExtraValueCheck(data, _eXColNum, _eYColNum);
+            else
+                errorMessage += ExtraValueCheck(data, _eXColNum, _eYColNum, _eZColNum);
             return errorMessage;
         }
 
@@ -301,16 +234,7 @@
             if (data[_thetaColNum] == null)
                 errorMessage = _language.Msg[0] + data[_noColNum] + _language.Msg[1] + "\n";
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (i == _noColNum || i == _codeColNum || i == _thetaColNum)
-                    continue;
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-            }
+            errorMessage += ExtraValueCheck(data, _thetaColNum);
             return errorMessage;
         }
 
@@ -341,32 +265,18 @@
                 }
             }
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                // The engineer branch is tested first and wins over evacuation mode. For
-                // engineers, start Z and end Z are both allowed; in evacuation mode only start Z
-                // is; otherwise neither Z column may be filled.
-                if (EditMainForm.IsEngineerUser)
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _sZColNum || i == _eXColNum || i == _eYColNum || i == _eZColNum || i == _cXColNum || i == _cYColNum || i == _cAngleColNum || i == _speedColNum)
-                        continue;
-                }
-                else if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _eXColNum || i == _eYColNum || i == _sZColNum || i == _cXColNum || i == _cYColNum || i == _cAngleColNum || i == _speedColNum)
-                        continue;
-                }
-                else
-                {
-                    if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _eXColNum || i == _eYColNum || i == _cXColNum || i == _cYColNum || i == _cAngleColNum || i == _speedColNum)
-                        continue;
-                }
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-            }
+            // The engineer branch is tested first and wins over evacuation mode. For engineers,
+            // start Z and end Z are both allowed; in evacuation mode only start Z is; otherwise
+            // neither Z column may be filled.
+            if (EditMainForm.IsEngineerUser)
+                errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _sZColNum, _eXColNum, _eYColNum, _eZColNum,
+                    _cXColNum, _cYColNum, _cAngleColNum, _speedColNum);
+            else if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
+                errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _sZColNum, _eXColNum, _eYColNum,
+                    _cXColNum, _cYColNum, _cAngleColNum, _speedColNum);
+            else
+                errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _eXColNum, _eYColNum,
+                    _cXColNum, _cYColNum, _cAngleColNum, _speedColNum);
 
             // Parsing begins only after every presence check has passed.
             if (errorMessage != "") return errorMessage;
@@ -479,19 +389,11 @@
                 if (data[_eXColNum] == null || data[_eZColNum] == null)
                     errorMessage = errorMessage + _language.Msg[14] + data[_noColNum] + _language.Msg[15] + "\n";
             }
-            for (int i = 0; i < data.Length; i++)
-            {
-                // This allowed list is fixed regardless of mode or user. It includes the Y start
-                // and end and speed, but not centre Y, theta or time, so a filled centre Y is
-                // reported.
-                if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _sZColNum|| i == _eXColNum || i == _eYColNum || i == _eZColNum || i == _cXColNum || i == _cZColNum || i == _cAngleColNum || i == _speedColNum)
-                    continue;
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-            }
+            // This allowed list is fixed regardless of mode or user. It includes the Y start
+            // and end and speed, but not centre Y, theta or time, so a filled centre Y is
+            // reported.
+            errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _sZColNum, _eXColNum, _eYColNum, _eZColNum,
+                _cXColNum, _cZColNum, _cAngleColNum, _speedColNum);
             if (errorMessage != "") return errorMessage;
             // Exact equality of parsed start and centre means a zero radius; there is no minimum
             // radius against the coating width here.
@@ -560,18 +462,10 @@
                 if (data[_eYColNum] == null || data[_eZColNum] == null)
                     errorMessage = errorMessage + _language.Msg[14] + data[_noColNum] + _language.Msg[15] + "\n";
             }
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Centre X is the one centre column missing from this list, so a filled centre X
-                // is reported, as are theta and time.
-                if (i == _noColNum || i == _codeColNum || i == _sXColNum || i == _sYColNum || i == _sZColNum || i == _eXColNum || i == _eYColNum || i == _eZColNum || i == _cYColNum || i == _cZColNum || i == _cAngleColNum || i == _speedColNum)
-                    continue;
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-            }
+            // Centre X is the one centre column missing from this list, so a filled centre X
+            // is reported, as are theta and time.
+            errorMessage += ExtraValueCheck(data, _sXColNum, _sYColNum, _sZColNum, _eXColNum, _eYColNum, _eZColNum,
+                _cYColNum, _cZColNum, _cAngleColNum, _speedColNum);
             if (errorMessage != "") return errorMessage;
             // Zero-radius test by exact equality of start and centre in Y and Z.
             if (double.Parse(data[_sYColNum]) == double.Parse(data[_cYColNum]) && double.Parse(data[_sZColNum]) == double.Parse(data[_cZColNum]))
@@ -628,8 +522,9 @@
         public static string G04Plus(string[] data) 
         {
             // End X, end Y and time are required, plus start Z in evacuation mode. The allowed
-            // columns are these plus speed. The two evacuation-mode lists below are identical, so
-            // the engineer flag matters only with evacuation mode off, where it also allows end Z.
+            // columns are these plus speed. Evacuation mode gives the same allowed list whoever the
+            // user is, so the engineer flag matters only with evacuation mode off, where it also
+            // allows end Z.
             string errorMessage = "";
             if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
             {
@@ -639,41 +534,12 @@
             else if (data[_eXColNum] == null || data[_eYColNum] == null || data[_timeColNum] == null)
                 errorMessage = _language.Msg[0] + data[_noColNum] + _language.Msg[1] + "\n";
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (EditMainForm.IsEngineerUser)
-                {
-                    if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
-                    {
-                        if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum || i == _sZColNum || i == _timeColNum || i == _speedColNum)
-                            continue;
-                    }
-                    else
-                    {
-                        if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum || i == _eZColNum || i == _timeColNum || i == _speedColNum)
-                            continue;
-                    }
-                }
-                else
-                {
-                    if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
-                    {
-                        if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum || i == _sZColNum || i == _timeColNum || i == _speedColNum)
-                            continue;
-                    }
-                    else
-                    {
-                        if (i == _noColNum || i == _codeColNum || i == _eXColNum || i == _eYColNum || i == _timeColNum || i == _speedColNum)
-                            continue;
-                    }
-                }
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-
-            }
+            if (ZAxisEvacuationModeForm.ZAxisEvacuationModeON)
+                errorMessage += ExtraValueCheck(data, _eXColNum, _eYColNum, _sZColNum, _timeColNum, _speedColNum);
+            else if (EditMainForm.IsEngineerUser)
+                errorMessage += ExtraValueCheck(data, _eXColNum, _eYColNum, _eZColNum, _timeColNum, _speedColNum);
+            else
+                errorMessage += ExtraValueCheck(data, _eXColNum, _eYColNum, _timeColNum, _speedColNum);
             return errorMessage;
         }
 
@@ -685,38 +551,35 @@
             if (data[_timeColNum] == null)
                 errorMessage = _language.Msg[0] + data[_noColNum] + _language.Msg[1] + "\n";
 
+            errorMessage += ExtraValueCheck(data, _timeColNum);
+            return errorMessage;
+        }
+
+        //制御をoff
+        public static string None(string[] data) 
+        {
+            // Every column except No and code must be empty; this check never returns a
+            // missing-value message, only the extra-value one.
+            string errorMessage = "";
+            errorMessage += ExtraValueCheck(data);
+            return errorMessage;
+        }
+
+        //指令で許可されていない列に値が入っていないかチェック
+        private static string ExtraValueCheck(string[] data, params int[] allowedCols)
+        {
+            // No and code are always allowed; every other filled column must appear in
+            // allowedCols. Only the first unexpected filled column matters: the scan stops there
+            // so the message appears once per row, and its text does not depend on which column
+            // it was. An empty string means no unexpected value was found.
             for (int i = 0; i < data.Length; i++)
             {
-                if (i == _noColNum || i == _codeColNum || i == _timeColNum)
+                if (i == _noColNum || i == _codeColNum || Array.IndexOf(allowedCols, i) >= 0)
                     continue;
                 if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-
-            }
-            return errorMessage;
-        }
-
-        //制御をoff
-        public static string None(string[] data) 
-        {
-            // Every column except No and code must be empty; this check never returns a
-            // missing-value message, only the extra-value one.
-            string errorMessage = "";
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (i == _noColNum || i == _codeColNum)
-                    continue;
-                if (data[i] != null)
-                {
-                    errorMessage += _language.Msg[2] + data[_noColNum] + _language.Msg[3];
-                    break;
-                }
-
-            }
-            return errorMessage;
+                    return _language.Msg[2] + data[_noColNum] + _language.Msg[3];
+            }
+            return "";
         }
 
         //円弧の一部が範囲内かを計算
